Place cards and related trips always hand over their secondary texts, even when blank, yet views can only ask whether a picture exists. Views should also be able to ask whether a card's meta line and stars, and a trip's dates and stops, hold anything, so empty rows can be hidden.

PlaceCard answers one question about its optional content: HasPicture, which picks the thumbnail or the type badge. Nothing similar exists for its texts. That matters because blank texts are a normal case: the trips view model builds a card for a state with Meta set to the country title or an empty string, and with Stars always empty. RelatedTripView is a bare positional record with When and Stops and no member to say whether either has content, so a template bound to it has to show both or work it out in markup.

I put the answers on the records as computed booleans, in the same style as HasPicture. Making Meta, Stars or When nullable would also express absence, but it would change the constructor types that callers fill today. A converter in the view would split this knowledge between the record and the markup. Computed properties leave both constructors as they are, so existing construction keeps compiling, and they take no part in record equality because they have no backing field. They do appear in the records' generated ToString text, which is harmless unless something reads that text, and that is probably not the case.

For the strings I test for whitespace as well as empty, since a line of spaces looks just as blank on screen. A state card with Meta "" and Stars "" offers only HasPicture now; afterwards HasMeta and HasStars are both false. With Meta "Austria" and Stars "★★★" both are true. For a related trip, When "" with an empty Stops list gives false for both HasWhen and HasStops, while "May 2023" with two stops gives true for both. Stops is declared non-null, so checking its count is enough; blank names inside the list still count as stops.

A test should pin the empty, whitespace-only and filled cases for each text, plus an empty and a one-item stop list. It should also confirm that HasPicture does not depend on the texts. The templates do not hide anything by themselves through this; each one still has to bind its row's visibility to the matching property.

@@ -10,10 +10,26 @@
 {
     /// <summary>Whether this one has a photo — drives the thumbnail versus the type badge.</summary>
     public bool HasPicture => Picture?.IsHere == true;
+
+    // Meta and Stars arrive as empty strings, not null, when there is nothing to say,
+    // so the template asks here before giving either of them a row.
+
+    /// <summary>Whether the meta line says anything — a blank one needs no row.</summary>
+    public bool HasMeta => !string.IsNullOrWhiteSpace(Meta);
+
+    /// <summary>Whether there are stars to show.</summary>
+    public bool HasStars => !string.IsNullOrWhiteSpace(Stars);
 }
 
 /// <summary>A trip that stopped here, for the related-trips list.</summary>
-public sealed record RelatedTripView(string Path, string Title, string When, IReadOnlyList<string> Stops);
+public sealed record RelatedTripView(string Path, string Title, string When, IReadOnlyList<string> Stops)
+{
+    /// <summary>Whether the trip has dates to show.</summary>
+    public bool HasWhen => !string.IsNullOrWhiteSpace(When);
+
+    /// <summary>Whether any stops are listed.</summary>
+    public bool HasStops => Stops.Count > 0;
+}
 
 /// <summary>A visit to the place, already dressed for the finished-trip list.</summary>
 public sealed record PlaceVisitView(string Day, string When, string Text, string? Where,
